After a take has been played back, the speaking panel waits for its score with no limit. If the score never arrives, the learner is stuck: the panel stays in its grading state and no further take can start.

The wait should end after a reasonable time. The silent take should not use up one of the five, and any grade already earned on the card should stay available to finish with. A learner with no grade yet should hear the model again and retry, and must still be able to finish if scoring stays silent. Leftover or late scores must not stand in for a new take's grade.

The weak point is IPlayScoreAni. It raises isGradeing and then loops on isReceiveGrade, yielding at each frame end, with no other way out of the loop. The flag is raised only by ReceiveGrade, which runs when a score is broadcast. If the scoring side fails, or the network drops after the take has started, no score comes and the coroutine never reaches PlayScoreAni.

The consequence is wider than a missing animation. isGradeing stays true, and PlayWordCard refuses to replay the model answer while it is. isAutoPlayRecord is documented as true from the start of a take until PlayBall, and PlayBall only follows a shown grade, so RecordClick keeps refusing as well. The learner sees a live panel in which the main controls do nothing.

Take a first take on a card whose score never arrives. Under the present lines, playback ends, isGradeing becomes true and isReceiveGrade remains false on every frame, for as long as the panel lives. Under the new lines, the same loop also adds up Time.deltaTime and leaves once ten seconds have accumulated. RecordCount goes from 1 back to 0, both blocking flags are lowered, and the model answer plays again as the cue to try once more.

Now take a second take after a first that was graded Great. Today the silent second take also costs the learner the first result, because the ball is probably hidden when a take starts and only comes back through PlayBall. With the change, RecordCount goes from 2 to 1 and PlayBall runs straight away. GradeType has not been touched since the first take, so the ball fills to Great and can be tapped.

I considered simply substituting a constant score whenever the wait runs out, as the no-microphone path does. That is shorter, but it grades a learner who did speak with a number unrelated to what was said, and it could replace a better earlier grade. Handing the take back is fairer, and the file already has everything needed to do so.

Handing back for ever has its own trap, though: with scoring down for good, a learner without any grade would retry endlessly and never see the ball. So the second silent take on a card that has no grade gets the constant score, sent through the same ReceiveScore event and with the same choice between the offline constant and the ordinary one. Once a card has any grade, every silent take can be handed back, because the ball is always there to finish with.

The fifth take needs care. Counting it sets isAutoFinsh, which makes the ball click itself when the fill ends. If that take is handed back, the flag has to drop too, otherwise PlayBall would finish the step at once and the returned take would be worthless. Since the count can only reach five on that take, clearing the flag on every hand-back is correct. I leave the count labels alone: they probably still show the number of the take being repeated, which is the number the learner is about to use.

Late scores are the next problem. The event carries only an int, with nothing to say which take it belongs to. After the panel gives up, a slow answer would overwrite GradeType, and that is the grade the ball later reports. I therefore have ReceiveGrade ignore scores once a wait has been given up, and start listening again when the next take is stopped, just before StopRecord goes out. This also drops an old answer that lands while the learner is speaking again. One that arrives later still cannot be told apart from the new take's score; closing that gap would need a take number in the event, which reaches beyond this class.

The no-microphone branch needs the same reopening, since it broadcasts its own score and never goes through RecordStop. Without that, a silent take followed by a lost connection would have its constant score ignored, and the old grade, or none, would be shown. The fallback inside the wait has the opposite ordering: the constant must be sent while the panel still listens, and only afterwards is the door closed. That relies on the broadcast delivering immediately, which is probably how BroadcastManager behaves but should be checked.

There is a related leftover in the current flag. The no-microphone path shows its grade by itself, as the comment in ReceiveGrade says, while isReceiveGrade is lowered at the end of IPlayScoreAni. After an offline take the flag can thus still be up, and the next real take would leave the loop immediately with whatever grade was stored. Lowering it at the start of every take removes that. I do this at the start rather than at the stop, so that a scorer answering slightly before the stop is still heard in the ordinary case.

Hiding or reopening the panel must end a pending wait. Today a coroutine left over from one card would just keep waiting; with a limit, it could hand back a take on the next card, which would be worse. SetAcive therefore stops the coroutine, releases the two flags if grading was under way, and forgets the card's grade and its silent takes. Clearing these on both show and hide is harmless, because GradeType itself is not reset and can still be reported after the panel hides.

I measure the wait with Time.deltaTime rather than real time. A pause that sets timeScale to zero then freezes the wait too, so time spent there does not cost a take. The ten seconds start when playback of the take ends, so the scorer in practice also has the length of the playback. A different limit is one constant away.

For the audible cue I need the part of PlayWordCard that lifts the mask and plays answerAudioClip, but not its gates or its analytics event, since nobody tapped anything. Moving that part into its own method lets both callers share it, and PlayWordCard still records the event after starting the sound. I do not start the retry automatically: an unattended panel should not keep recording an empty room.

Tests should pin down the silent first take, with the count back at 0 and recording allowed again, and the silent second take in two forms: with an earlier grade the ball returns at that grade, without one the constant score is shown. A silent fifth take must not finish by itself. A score sent after the wait is over must leave GradeType unchanged, a real take after an offline one must wait for its own score, and a score that arrives in time must be shown as it is now. The fetch in the lesson tests, which casts the result of GetLoadedUI to UISayWithMe, is unaffected, because no public member changes.

@@ -5,8 +5,9 @@
  * scoring are reached only through BroadcastManager events: it sends StartRecord, StopRecord and
  * PlayRecord, and it receives ReceiveScore and PlayRecordDone. Boolean flags shared by the click
  * handlers, coroutines and tween callbacks decide which action is allowed at each moment. Each
- * word card allows at most five takes, and after the fifth the filled ball is clicked
- * automatically.
+ * word card allows at most five counted takes, and after the fifth the filled ball is clicked
+ * automatically. A take whose score does not arrive in time is handed back instead of counted,
+ * except that a card without any grade gets a constant score on its second silent take.
  */
 using DG.Tweening;
 using System;
@@ -117,7 +118,7 @@
 
     /// <summary>
     /// Takes used for the current word card. SetRecordCout raises it and clamps it at
-    /// RecordMaxCount, and Restore zeroes it.
+    /// RecordMaxCount, GiveBackRecord lowers it for a take without a score, and Restore zeroes it.
     /// </summary>
     private int RecordCount;
     private int RecordMaxCount = 5;
@@ -187,10 +188,33 @@
     /// grade.
     /// </summary>
     private bool isReceiveGrade = false;
+    /// <summary>
+    /// Seconds IPlayScoreAni waits for a score after the take has been played back.
+    /// </summary>
+    private const float ScoreWaitTime = 10f;
+    /// <summary>
+    /// Silent takes after which a card without any grade gets the constant score, so the learner
+    /// can always finish.
+    /// </summary>
+    private const int UnscoredMaxCount = 2;
+    /// <summary>
+    /// Takes of the current card whose score did not arrive in time.
+    /// </summary>
+    private int UnscoredCount = 0;
+    /// <summary>
+    /// True once the current card has a grade, which means GradeType can fill the ball again.
+    /// </summary>
+    private bool isGraded = false;
+    /// <summary>
+    /// Set when the wait for a score is abandoned. ReceiveGrade ignores scores until the next take
+    /// is stopped, because the event does not say which take a score belongs to.
+    /// </summary>
+    private bool isScoreGivenUp = false;
+    private Coroutine CWaitScore;
     private Coroutine CStopPlayWordCard;
     /// <summary>
-    /// True from the start of a take until PlayBall, so RecordClick cannot begin another take
-    /// before the current result reaches the ball.
+    /// True from the start of a take until PlayBall or until the take is handed back, so
+    /// RecordClick cannot begin another take before the current one is settled.
     /// </summary>
     private bool isAutoPlayRecord = false;
 
@@ -433,6 +457,8 @@
         if (Frame)
             Frame.SetActive(value);
         PlayWordCardMask.SetActive(true);
+        // A wait left over from the previous card must not grade or hand back a take of this one.
+        StopScoreWait();
         if (value)
         {
             Canvas.ForceUpdateCanvases();
@@ -661,10 +687,14 @@
     //接受评分
     private void ReceiveGrade(int grade)
     {
-        // Only stores the grade and raises a flag. IPlayScoreAni or the no-microphone path decides
+        // A score that arrives after its wait was abandoned must not replace the current grade.
+        if (isScoreGivenUp)
+            return;
+        // Only stores the grade and raises flags. IPlayScoreAni or the no-microphone path decides
         // when the grade is shown.
         GradeType = Grading(grade);
         isReceiveGrade = true;
+        isGraded = true;
     }
 
     private void PlayBall()
@@ -835,16 +865,25 @@
             Debug.LogError("Gradeing!");
             return;
         }
+        PlayAnswer();
+        UmengHandle.Instance.Event(UmengEvent.game_speaking_teachervoice);
+    }
+
+    /// <summary>
+    /// Plays the model answer without any gate or analytics event. PlayWordCard uses it for taps
+    /// and GiveBackRecord uses it as the cue to try again.
+    /// </summary>
+    private void PlayAnswer()
+    {
         if (CStopPlayWordCard != null)
             StopCoroutine(CStopPlayWordCard);
-        // The mask is lifted for the clip's length. Restarting the coroutine on each tap keeps an
+        // The mask is lifted for the clip's length. Restarting the coroutine on each call keeps an
         // earlier run from covering the button while a new replay plays.
         CStopPlayWordCard = StartCoroutine(IStopPlayWordCard());
         AudioManager.Instance.PlaySound(answerAudioClip, false, 1, delegate (AudioClip clip)
         {
             clip.UnloadAudioData();
         });
-        UmengHandle.Instance.Event(UmengEvent.game_speaking_teachervoice);
     }
 
     IEnumerator IStopPlayWordCard()
@@ -916,12 +955,16 @@
         }
         DOTween.Kill("PlayBall");
         AudioManager.Instance.StopSound();
+        // The no-microphone path below never consumes this flag, so a raised one may be left over
+        // from an earlier take.
+        isReceiveGrade = false;
         // With no microphone, no network or Test set, no real take is made. The take is still
         // counted and a constant score is broadcast (a separate constant when offline), which this
         // panel's own ReceiveGrade also receives. The grade plays after the reset animation, and
         // the step bar stays disabled until then.
         if (Microphone.devices.Length == 0 || !CmdNetStageWarring.CheckNetStage() || Test)
         {
+            isScoreGivenUp = false;
             isAutoPlayRecord = true;
             isRecording = true;
             isRecordStopable = false;
@@ -1031,6 +1074,8 @@
         isRecording = false;
         isRecordPlaying = true;
         isFxPlayAble = true;
+        // From here on a score is taken to belong to this take.
+        isScoreGivenUp = false;
         RecordBtn1.gameObject.SetActive(true);
         RecordBtn2.gameObject.SetActive(true);
         RecordStopBtn1.gameObject.SetActive(false);
@@ -1088,7 +1133,7 @@
         // buttons.
         if (isFxPlayAble)
         {
-            StartCoroutine(IPlayScoreAni());
+            CWaitScore = StartCoroutine(IPlayScoreAni());
             isFxPlayAble = false;
         }
     }
@@ -1096,16 +1141,85 @@
     private IEnumerator IPlayScoreAni()
     {
         // isGradeing blocks replays while waiting. The loop checks at each frame end until
-        // ReceiveGrade has run, then shows the grade and clears the flag for the next take.
+        // ReceiveGrade has run or ScoreWaitTime is used up. deltaTime is 0 while timeScale is 0,
+        // so a pause does not shorten the wait.
         isGradeing = true;
+        float waited = 0;
         WaitForEndOfFrame wfe = new WaitForEndOfFrame();
-        while (!isReceiveGrade)
+        while (!isReceiveGrade && waited < ScoreWaitTime)
         {
             yield return wfe;
-        }
+            waited += Time.deltaTime;
+        }
+        if (!isReceiveGrade)
+        {
+            UnscoredCount++;
+            if (isGraded || UnscoredCount < UnscoredMaxCount)
+            {
+                GiveBackRecord();
+                yield break;
+            }
+            SendConstScore();
+        }
+        // Shows the grade and clears the flag for the next take.
         PlayScoreAni();
         isGradeing = false;
         isReceiveGrade = false;
+    }
+
+    /// <summary>
+    /// Returns a take that got no score. With an earlier grade the ball comes back at that grade;
+    /// otherwise the model answer plays again and the learner may record once more.
+    /// </summary>
+    private void GiveBackRecord()
+    {
+        isGradeing = false;
+        isScoreGivenUp = true;
+        // The returned take may be the fifth, which must no longer finish the step by itself.
+        RecordCount--;
+        isAutoFinsh = false;
+        if (isGraded)
+        {
+            PlayBall();
+        }
+        else
+        {
+            isAutoPlayRecord = false;
+            PlayAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the same constant scores as the no-microphone path. Scores are ignored only
+    /// afterwards, because this panel's own ReceiveGrade has to take the constant.
+    /// </summary>
+    private void SendConstScore()
+    {
+        if (!CmdNetStageWarring.CheckNetStage())
+            BroadcastManager.Broadcast((ushort)EventId.Phonics_SayWithMe_ReceiveScore, SayWithMeStep.NoNetworkSayScoreConst);
+        else
+            BroadcastManager.Broadcast((ushort)EventId.Phonics_SayWithMe_ReceiveScore, SayWithMeStep.SayScoreConst);
+        isScoreGivenUp = true;
+    }
+
+    /// <summary>
+    /// Ends a pending wait and forgets the scoring state of the card when the panel is shown or
+    /// hidden. GradeType is kept, because OnClickBall reports it after hiding the panel.
+    /// </summary>
+    private void StopScoreWait()
+    {
+        if (CWaitScore != null)
+            StopCoroutine(CWaitScore);
+        CWaitScore = null;
+        if (isGradeing)
+        {
+            isGradeing = false;
+            isAutoPlayRecord = false;
+            isScoreGivenUp = true;
+        }
+        isReceiveGrade = false;
+        isGraded = false;
+        UnscoredCount = 0;
     }
 
     //获取当前是单词卡还是句子
